GetErrMsg returns null for failures that WinINet reports with its own error codes, so the cookie calls' most specific errors cannot be explained or logged. It should return WinINet's description for those codes, and a text containing the numeric code when no description exists, never null.

GetErrMsg takes the last Win32 error and asks FormatMessage for text with flag 0x1300, which means: allocate the buffer, ignore inserts, search the system message table. WinINet's own codes start at 12000, and their messages live in wininet.dll rather than in that table. For those codes FormatMessage writes nothing, text keeps its initial null, and the number in code is dropped too. A caller that logs the result learns nothing, in exactly the cases specific to this API.

I keep the system lookup first and unchanged, so any code it already explains returns the same text as today. Only when text is still null do I ask again with 0x0B00, which swaps the system table for a module's table, and pass the handle of wininet.dll. Combining both sources in one call would be shorter, but it searches the module first and could change existing texts. The existing FormatMessage import takes source by ref, so it would pass the address of a handle instead of the handle. I therefore need an overload that takes it by value, plus GetModuleHandle. That function is enough without loading anything, because the failed WinINet call has already brought the library into the process.

With code 5, both the present and the new lines return the system's access-denied text. With code 12005, the invalid URL error, the present lines return null and the new lines return the message from wininet.dll. If neither table knows a code, say 12999, the result becomes 未知错误，代码：12999 instead of null. A caller that tests for null would notice this, and any such check still has to be looked for.

The error code is read before any of these calls, so the extra lookups cannot disturb it. If the module handle comes back as zero, FormatMessage searches the running executable's table instead, which probably finds nothing, and the numeric text still applies. Tests should pin an unchanged system text, a non-null description for a WinINet code, and the number appearing in the result for an unknown code.

@@ -47,6 +47,16 @@
             string lpszCookieData,
             int dwFlags,
             IntPtr dwReserved);
+
+        /// <summary>
+        /// 获取已加载模块的句柄
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        // Takes the module handle by value, as a lookup in a module's message table requires.
+        [DllImport("Kernel32.dll", EntryPoint = "FormatMessage")]
+        private static extern int FormatMessage(int flag, IntPtr source, int msgid, int langid, ref string buf, int size, IntPtr args);
 
 
 
@@ -103,9 +113,15 @@
             int code = Marshal.GetLastWin32Error();
             IntPtr localIntPtr = IntPtr.Zero;
             string text = null;
-            // Fills text from the error code, and text stays null if FormatMessage writes nothing.
+            // Fills text from the system message table, and text stays null if the code is not there.
             FormatMessage(0x1300, ref localIntPtr, code, 0, ref text, 255, ref localIntPtr);
-            return text;
+            if (text == null)
+            {
+                // WinINet's own codes, from 12000 up, have their messages in wininet.dll.
+                FormatMessage(0x0B00, GetModuleHandle("wininet.dll"), code, 0, ref text, 255, IntPtr.Zero);
+            }
+            // Without any message the code itself is reported, so the result is never null.
+            return text ?? string.Format("未知错误，代码：{0}", code);
         }
         [DllImport("Kernel32.dll", EntryPoint = "FormatMessage")]
         private static extern int FormatMessage(int flag, ref IntPtr source, int msgid, int langid, ref string buf, int size, ref IntPtr args);
